The upgrade-list test and the goal-claim test only check state inside one session. A rolled upgrade list, or a claimed goal's gold and next tier, could be lost on reload and nothing would catch it. Both tests should also check after a restart.

BuyingTheMiddleOrTheLastSlotRollsTheList buys the row at #4 and then the last row. It checks that s_cashupgrade_listIndex becomes "0;1;2;4;5;6;7;9;", that the last row reads "x4 Boost" and that Module0 shows "$ 2", and then it ends. ReachedGoalIsClaimedForGoldAndTheNextTierShows claims the first VAH tier and checks the 60 gold, the next tier's description and n_goalIndex 1, and then it also ends. The first test in the file already restarts after a purchase from the first row. That covers the simple case of a list that only shifts, but not a list where an entry was dropped from the middle and the tail replaced. No test restarts after a goal claim at all.

I extend the two existing tests instead of writing new ones. Each test has already built exactly the state I want to reload, and the file's own pattern is to call TestGame.Restart() and then reopen the relevant view. For the upgrade list, that means TestGame.Tab(TabEnum.TAB_UPGRADES). For the goals, it means clicking GameManager/btn_goals and calling Program.Run(1), the same way the goals tests open the popup. After the restart I repeat the assertions made just before it.

For the list, a restart should leave s_cashupgrade_listIndex at "0;1;2;4;5;6;7;9;". Row #4 should still read "Energy", row #8 "x4 Boost", and Module0 "$ 2". A loader that rebuilt the order from the bought count alone would probably give a contiguous run, and row #4 would no longer be Energy. That is the gap this check pins down. For the goal, gold should still be 60 rather than the starting 50, and n_goalIndex should be 1. The description should still read "Upgrade VAH building to level " plus GetGoalTarget(0, 1) rather than the first tier's level 10.

The last-tier test already relies on goal data written before a restart being read back afterwards. So DataManager's goal data probably survives TestGame.Restart(), which makes these assertions meaningful rather than trivially failing. Everything else in both tests stays as it is. Only the restart and the repeated checks follow the existing ones.

@@ -58,6 +58,14 @@
         Assert.Equal("0;1;2;4;5;6;7;9;", TestGame.Data.s_cashupgrade_listIndex);
         Assert.Equal("$ 2", TestGame.Text("Canvas/tabB/Module0/txt_ProductionQty"));
         Assert.Equal("x4 Boost", TestGame.Text(ROW + "#8/txt_title"));
+
+        TestGame.Restart();
+        TestGame.Tab(TabEnum.TAB_UPGRADES);
+        // The rolled order comes back from the save as it was, not rebuilt from the bought count.
+        Assert.Equal("0;1;2;4;5;6;7;9;", TestGame.Data.s_cashupgrade_listIndex);
+        Assert.Equal("Energy", TestGame.Text(ROW + "#4/txt_title"));
+        Assert.Equal("x4 Boost", TestGame.Text(ROW + "#8/txt_title"));
+        Assert.Equal("$ 2", TestGame.Text("Canvas/tabB/Module0/txt_ProductionQty"));
     }
 
     [Fact]
@@ -88,6 +96,14 @@
         Assert.Equal("60", TestGame.Text("Canvas/tabBoosts/txt_gold"));
         Assert.Equal("Upgrade VAH building to level " + FileManager.Instance.GetGoalTarget(0, 1), TestGame.Text(GOAL + "0/txt_desc"));
         Assert.Equal(1, DataManager.Instance.GetGoalData(0).n_goalIndex);
+
+        TestGame.Restart();
+        TestGame.Click("GameManager/btn_goals");
+        Program.Run(1);
+        // The claim is kept: the gold, the tier index and the next tier's text survive a restart.
+        Assert.Equal(60, TestGame.Data.n_totalGold);
+        Assert.Equal(1, DataManager.Instance.GetGoalData(0).n_goalIndex);
+        Assert.Equal("Upgrade VAH building to level " + FileManager.Instance.GetGoalTarget(0, 1), TestGame.Text(GOAL + "0/txt_desc"));
     }
 
     [Fact]
